A VectorizedFlexPolygon never receives the result of the vectorization it is meant to hold. An instance can only be created empty, and asking it for the segments of an edge fails with a null reference. It should be created from a FlexPolygon and a curve tolerance, and carry the points and the edge mapping from then on. Creating one without a polygon should no longer be possible.

The mapping should also cover every edge. An edge that collapses to a single point should give that one point from GetSegments, not null as if it did not exist. Null remains for indexes that are not edges, and for an outline with no points at all.

The class keeps its state in two readonly lists, points and edges, and neither declaration has an initializer. The only code that produces their contents is DoVectorize, a private static method that writes into lists passed as arguments. Nothing connects the two: no constructor creates the lists, runs DoVectorize and stores the outcome. Because the fields are readonly, no later code can do it in the ordinary way either.

The effect is easy to trace. Creating the object with the implicit parameterless constructor leaves both fields null. A call to GetSegments(0) then builds its local list, sets lastFound to -1 and reads edges.Count in the loop condition, which throws a NullReferenceException. So the failure comes from a lookup, well away from the place where the object is created without data.

The natural repair is a constructor taking exactly what DoVectorize already needs, a FlexPolygon and a CurveTolerance. It fills local lists and wraps them with AsReadOnly, which returns the ReadOnlyCollection the fields are declared as. I prefer this to filling the lists lazily on first access, since the fields are readonly and the object would otherwise have to hold on to the polygon. Nor do I want a separate fill method, because that keeps the half-built state possible.

Declaring a constructor removes the implicit parameterless one. I accept that on purpose: an object made that way has no data and cannot answer an edge lookup, so keeping it would only preserve the fault. I make the new constructor public because the class is public. That requires FlexPolygon and CurveTolerance to be public as well, which they probably are in a geometry library, but it is worth confirming when the project builds.

Once the object carries real data, a second hole in the mapping matters. DoVectorize adds vectorized.Count - 1 points per segment, since the last point belongs to the next segment. If a segment vectorizes to a single point, that is zero entries, so its index never appears in edges. GetSegments scans edges for the index, leaves lastFound at -1 and returns null, the same answer it gives for an index that is no edge at all. Whether a given segment type ever returns a single point depends on its Vectorize implementation, but the subtraction plainly lets that case through in silence.

The parallel lists alone cannot repair this. A gap between two edge numbers could be inferred from edges, but a collapsed edge at the end looks just like an index past the end, because the number of edges is not stored. Adding the lone point to points would be worse, as the next segment starts with the same point and the joint would be stored twice, which the existing comment warns against. So I record where each edge starts. At the top of every pass of the loop, DoVectorize appends the current points.Count to a third list, edgeStarts, giving exactly one entry per edge whatever the segment yields.

GetSegments then becomes a range lookup. The edge runs from its own start up to the start of the next edge, or to the total point count for the last edge, and that end position is included because it is where the edge finishes. The modulo stays, so position Count wraps to the first point of the closed outline. The scan over edges is no longer needed here, while the edges list itself remains for the lookup from segment to edge.

Take a square whose four segments each vectorize to two points. The lists become four points p0 to p3, edges 0, 1, 2, 3 and starts 0, 1, 2, 3. GetSegments(3) has start 3 and end 4, so it returns p3 and p0. Now take three segments that vectorize to three, one and two points. The stored points are p0, p1 and p2, edges is 0, 0, 2 and the starts are 0, 2, 2. For edge 1 the present scan, run over those edges, finds nothing and gives null; the range from 2 to 2 gives p2 alone. For edge 0 both ways give p0, p1 and p2.

Two boundaries need care. A collapsed last edge starts at the total count, and the modulo turns that into the first point, which is where the outline closes. If every segment collapses, points is empty and the modulo would divide by zero, so GetSegments returns null before reaching it. Negative and too large indexes return null from the same check. That check has to use this.points, because the local list of the same name is declared further down in the same method.

Tests should pin down construction from a plain polygon, the wrap on the last edge, and an edge that vectorizes to several points. They should also place a collapsed edge at the beginning, in the middle and at the end, each giving one point, and check that -1 and the edge count itself give null. An outline in which every segment collapses deserves its own case. Callers that treat any non-null result as having at least two points should be checked, since a collapsed edge now yields a list of one.

@@ -17,6 +17,30 @@
         /// </summary>
         private readonly ReadOnlyCollection<Point> points;
         private readonly ReadOnlyCollection<int> edges;
+
+        /// <summary>
+        /// For every edge of the FlexPolygon, the position in points at which the edge starts.
+        /// An edge that collapses to a single point has the same start as the edge after it.
+        /// </summary>
+        private readonly ReadOnlyCollection<int> edgeStarts;
+
+        /// <summary>
+        /// Initializes a new instance of the VectorizedFlexPolygon class by vectorizing the given
+        /// FlexPolygon.
+        /// </summary>
+        /// <param name="polygon">A polygon to vectorize.</param>
+        /// <param name="tolerance">A tolerance used to vectorize the segments.</param>
+        public VectorizedFlexPolygon(FlexPolygon polygon, CurveTolerance tolerance)
+        {
+            var pointList = new List<Point>();
+            var edgeList = new List<int>();
+            var startList = new List<int>();
+            DoVectorize(polygon, tolerance, pointList, edgeList, startList);
+
+            points = pointList.AsReadOnly();
+            edges = edgeList.AsReadOnly();
+            edgeStarts = startList.AsReadOnly();
+        }
         
         /// <summary>
         /// The points of the VectorizedFlexPolygon.
@@ -40,44 +64,44 @@
         /// Gets the points of the segments of the given edge of the FlexPolygon.
         /// </summary>
         /// <param name="edgeIndex">An edge index for search.</param>
-        /// <returns>A list of points, or null if the index of the edge is not found in points map.</returns>
+        /// <returns>A list of points, which holds a single point for a collapsed edge, or null if
+        /// the FlexPolygon has no edge with this index or the outline has no points.</returns>
         public List<Point> GetSegments(int edgeIndex)
         {
+            if (edgeIndex < 0 || edgeIndex >= edgeStarts.Count || this.points.Count == 0)
+                return null;
+
+            int start = edgeStarts[edgeIndex];
+            int end = edgeIndex + 1 < edgeStarts.Count ? edgeStarts[edgeIndex + 1] : this.points.Count;
+
             // This local list hides the field, so the field is reached through this.points.
             var points = new List<Point>();
-            int lastFound = -1;
-            for (int i = 0; i < edges.Count; ++i)
-            {
-                if (edges[i] != edgeIndex)
-                    continue;
+            // The end is included, because the edge finishes where the next one starts. The modulo
+            // wraps it to points[0] for the last edge, because the outline is closed. Example: with
+            // 8 points and end 8, the last added point is points[0].
+            for (int i = start; i <= end; ++i)
+                points.Add(this.points[i % this.points.Count]);
 
-                points.Add(this.points[i]);
-                lastFound = i;
-            }
-
-            if (lastFound < 0)
-                return null;
-
-            // The end point of the last matching piece is added. The modulo wraps it to points[0]
-            // for the last edge, because the outline is closed. Example: with 8 points and
-            // lastFound 7, the added point is points[0].
-            points.Add(this.points[(lastFound + 1) % this.points.Count]);
             return points;
         }
 
         private static void DoVectorize(FlexPolygon polygon, CurveTolerance tolerance,
-            List<Point> points, List<int> edges)
+            List<Point> points, List<int> edges, List<int> edgeStarts)
         {
             int segmentCount = polygon.SegmentCount;
             for (int i = 0; i < segmentCount; ++i)
             {
+                // The start is stored for every edge, even if the edge adds no points below.
+                edgeStarts.Add(points.Count);
+
                 var segment = polygon.GetSegment(i);
                 // Every segment is cast to IVectorizeable; a segment that does not implement it
                 // would throw here.
                 var vectorizer = (IVectorizeable)segment;
                 var vectorized = vectorizer.Vectorize(tolerance);
                 // The last point of each vectorized segment is skipped because it is the first
-                // point of the next segment. Adding it would store every joint twice.
+                // point of the next segment. Adding it would store every joint twice. A segment
+                // with a single point therefore adds nothing and is known only by its start.
                 int vertexCount = vectorized.Count - 1;
                 for (int j = 0; j < vertexCount; ++j)
                 {
